The Register page crashes when the server returns a reply it cannot read. This happens when the reply is not a JSON array, is an empty array, or its first entry lacks MessageFlag, MessageDes or MessageOutput. It affects both requesting an mPIN and confirming it with GO, and the spinner is left running. Such replies should show the usual "Remote Server Connection Failure" alert and leave the page usable.

Both onRegister and onGo check only that the reply string is non-null and non-empty, then assume its shape. JArray.Parse throws JsonReaderException when the text is not an array. responseStr[0] throws when the array is empty. Indexing a missing key yields null, so the following ToString() throws NullReferenceException. The handlers are async void and nothing catches these, so the exception probably escapes to the platform and takes the app down. Even if it did not, the lines that reset stk1 and act1 at the end of the online path would never run, and the spinner would stay on.

I want an unreadable reply to behave like the empty-reply case the code already handles. That case shows "Remote Server Connection Failure. Kindly Try after some time." and then falls through to hide the spinner. I could wrap each whole response block in one try/catch, but that would also swallow failures from DisplayAlert, from navigation and from the SMS call, which already has its own handling. It would also force every line to be re-indented. I will keep the protection narrow instead. Only JArray.Parse goes in a try that catches JsonReaderException. The first element is taken as a JObject only when the array has at least one entry. The three fields are read with null-conditional access. If any of them is null, the handler shows the connection-failure alert. Otherwise the existing flag check continues unchanged as an else-if branch, so the success and "Failed" paths keep their texts and order.

onGo does not use MessageOutput, but I require it there too. The old code threw for a reply without it, so rejecting such a reply loses nothing that used to work. It also keeps the rule the same in both handlers. A JSON null value in a field turns into an empty string through ToString(), not null, so such replies still get through as before. Only a missing key counts as unreadable. The "S" comparison and the trimming of messageOutput into lblmPIN stay as they are.

Take "[]" as an example. Today onRegister throws on responseStr[0]. With the change, messageFlag is null, the alert is shown, and the spinner is hidden. A bare object such as {"MessageFlag":"S"} now throws JsonReaderException inside Parse, which is caught, and the same alert appears. A normal reply [{"MessageFlag":"F","MessageDes":"User exists","MessageOutput":""}] still ends in "Failed" with "User exists", exactly as now.

Tests should feed the stub server an empty array, a non-array object and an entry missing MessageDes to both Register and GO. Each should expect the connection-failure alert, a hidden spinner, and no change to lblmPIN or to the enabled state of the mPIN controls. A well-formed "S" reply should still unlock txtmPIN, btnGo and btnResendmPIN.

@@ -57,14 +57,30 @@
                     if (responseString != null && responseString != "")
                     {
                         // The reply must be a JSON array. Only its first element's MessageFlag,
-                        // MessageDes and MessageOutput are read, and "S" marks success.
-                        JArray responseStr = JArray.Parse(System.Convert.ToString(responseString));
-
-                        string messageFlag = responseStr[0]["MessageFlag"].ToString();
-                        string messageDes = responseStr[0]["MessageDes"].ToString();
-                        string messageOutput = responseStr[0]["MessageOutput"].ToString();
-
-                        if (messageFlag == "S")
+                        // MessageDes and MessageOutput are read, and "S" marks success. A reply
+                        // that is not an array, is empty, or lacks one of these fields is reported
+                        // as a connection failure instead of throwing.
+                        JArray responseStr = null;
+
+                        try
+                        {
+                            responseStr = JArray.Parse(System.Convert.ToString(responseString));
+                        }
+                        catch (JsonReaderException)
+                        {
+                        }
+
+                        JObject firstReply = (responseStr != null && responseStr.Count > 0) ? responseStr[0] as JObject : null;
+
+                        string messageFlag = firstReply?["MessageFlag"]?.ToString();
+                        string messageDes = firstReply?["MessageDes"]?.ToString();
+                        string messageOutput = firstReply?["MessageOutput"]?.ToString();
+
+                        if (messageFlag == null || messageDes == null || messageOutput == null)
+                        {
+                            await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
+                        }
+                        else if (messageFlag == "S")
                         {
                             await DisplayAlert("Success", "You will shortly receive mPIN via SMS on your registered Mobile Number. Kindly enter the same mPIN below and click on GO button.", "OK");
                             // Stored trimmed because onGo compares it with the trimmed user entry.
@@ -148,13 +164,28 @@
 
                     if (responseString != null && responseString != "")
                     {
-                        JArray responseStr = JArray.Parse(System.Convert.ToString(responseString));
-
-                        string messageFlag = responseStr[0]["MessageFlag"].ToString();
-                        string messageDes = responseStr[0]["MessageDes"].ToString();
-                        string messageOutput = responseStr[0]["MessageOutput"].ToString();
-
-                        if (messageFlag == "S")
+                        // Same shape check as onRegister: an unreadable reply is a connection failure.
+                        JArray responseStr = null;
+
+                        try
+                        {
+                            responseStr = JArray.Parse(System.Convert.ToString(responseString));
+                        }
+                        catch (JsonReaderException)
+                        {
+                        }
+
+                        JObject firstReply = (responseStr != null && responseStr.Count > 0) ? responseStr[0] as JObject : null;
+
+                        string messageFlag = firstReply?["MessageFlag"]?.ToString();
+                        string messageDes = firstReply?["MessageDes"]?.ToString();
+                        string messageOutput = firstReply?["MessageOutput"]?.ToString();
+
+                        if (messageFlag == null || messageDes == null || messageOutput == null)
+                        {
+                            await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
+                        }
+                        else if (messageFlag == "S")
                         {
                             await DisplayAlert("Success", messageDes, "OK");
 
